Printing or previewing the answer key does nothing today. PrintAnswers and PrintPreviewAnswers are empty public methods, so a menu command wired to them probably fails silently. Once a test is finished, users should be able to print or preview an answer key that lists every question with its correct answer under a heading with the test name and author. Long tests must run onto further pages. Until the test is graded, these commands should warn the user, as the grade sheet commands already do. Existing grade printing and previewing must behave exactly as before.

Five of the print entry points in this part of ChildForm are empty bodies: PrintTest, PrintAnswers, PrintPreviewAnswers and the two study guide ones. Only the grade sheet has real code. PrintGrade shows gradePrintDialog and prints gradePrintDocument. PrintPreviewGrade and PrintPreviewTest open gradePrintPreviewDialog. All three first check QuestionsGraded and warn when the test is not finished. The answer key is the gap that fits this form best. The form already owns the answers tab, which createStartTestForm removes for a fresh run, so answers are clearly meant to appear only after grading. The data needed is on testCreate: get_ItsQuestion(ii).ItsQuestion and ItsAnswer for ii from 1 to ItsNumberQuestions, which is the same numbering that saveTestLoadData and ReverseQA use.

One shortcut would be to point gradePrintDialog and gradePrintPreviewDialog at a second document. Those components probably hold gradePrintDocument as their Document, set up in the designer. Swapping that value at run time would leave the grade commands printing the answer key until something swapped it back. I would rather leave the grade components alone. Instead I will build a fresh PrintDocument, PrintDialog and PrintPreviewDialog inside the two answer methods and dispose of them once they have been shown. That means one new using directive for System.Drawing.Printing, which provides PrintDocument, PrintPageEventArgs and PrintEventArgs. PrintDialog and PrintPreviewDialog come from System.Windows.Forms, which the file already imports.

The gating should copy PrintGrade and PrintPreviewGrade: the same canPrintNow comparison with QuestionsGraded, the same warning icon, and the same defensive third branch with a "serious error" message. The warning texts change to "Please finish the test before printing out the answers." and "...previewing the answers." The third branches get their own error numbers, 1060 and 1070. Both are outside the numbers this file already uses (1010, 1020, 1030 and 1050), so a report can tell them apart from the grade messages. Because the answer key reveals every correct answer, it would be odd to allow it before grading when the on-screen answers tab is hidden until then.

PrintAnswers follows the same shape as PrintGrade. It shows the dialog, jumps to a label on Cancel, and otherwise calls Print on the document. The label is followed by disposal of both the dialog and the document. The disposal sits after the label so that it runs on the Cancel path too, and it checks for null so the ungraded path, which never creates either object, skips it. PrintPreviewAnswers is simpler: it shows the preview modally and disposes of both objects right after, since ShowDialog only returns once the preview window is closed.

The page layout lives in a PrintPage handler attached by a small factory method, createAnswersPrintDocument. The factory also sets DocumentName from this.Text, which is the test's file path once it has been saved, so spooler entries are recognisable. The handler draws within e.MarginBounds, converted to a RectangleF. On the first page it writes a bold "Answers: " line with testCreate.ItsName and an "Author: " line with ItsAuthor. For each question it then writes "n. " followed by the question text, and on the next line "Answer: " followed by the answer, with one blank text line between blocks. Both strings are measured with MeasureString against the margin width, so long questions wrap instead of running off the right edge. I use the form's own Font rather than testCreate.ItsFont, because I am not certain of that property's type from here. The form font is guaranteed to be a Font and prints at a sensible size.

Paging needs state that survives across PrintPage calls, so I add a form field holding the number of the next question to print, starting at 1. The handler loops while that number is at most ItsNumberQuestions. When a block would cross the bottom margin, it stops and sets HasMorePages. Resetting the counter matters: a print preview renders every page once, and if the user then prints from the preview window the same document runs again. A BeginPrint handler that sets the counter back to 1 covers that case and also covers a second print run from the same form.

The main edge case is an endless page loop. If a block never fits, for example a question of thousands of characters, a naive "does not fit, try the next page" rule would produce blank pages forever. I guard this with a local firstOnPage flag. The first block on any page is always drawn, even if it overflows and gets clipped. Only a later block can push printing to the next page. Testing against area.Top instead would not be enough. On page one the heading has already moved top down, so question 1 could be deferred. Page two would then start with the counter still at 1, draw the heading again, and defer question 1 again. The firstOnPage flag also ties the heading to "counter is 1 at the start of the page", which happens on the first page only.

The second edge case is a test with zero questions. The loop body never runs, the heading is drawn, and HasMorePages is false because 1 is not at most 0, so a single page comes out. Null question or answer text is harmless, because string concatenation turns null into an empty string before MeasureString or DrawString sees it.

For an example, take a graded test named "Math" by "Ann" with three questions, where the first has question "2+2" and answer "4". Today PrintAnswers returns at once and nothing happens. Under the new code the user gets the print dialog, and the page shows "Answers: Math", "Author: Ann", then "1. 2+2" and "Answer: 4", followed by the other two blocks, with HasMorePages false after the third. If the user has run ReverseQA first, the test object itself has been swapped, so the key shows "1. 4" and "Answer: 2+2". That matches what the test now asks. On the same test before grading, both commands show the warning and create nothing.

A 200-question test with short lines under the default margins overflows one page. The handler stops at the first block that would cross MarginBounds.Bottom, sets HasMorePages to true, and resumes on the next page from that question number with no heading. After a preview, printing from the preview window starts again at question 1 because of the BeginPrint reset.

Nothing else in the form changes. SaveTest, the saved record order, the grade dialogs and the edit methods are untouched, and the public names and signatures of PrintAnswers and PrintPreviewAnswers stay as they are. A caller that already invokes them now gets a dialog or a warning instead of nothing, which is the point of the task. I also update the file's header comment, which currently says the form prints or previews only the grade sheet and that only grade printing waits for QuestionsGraded.

A test should pin down four things. Calling the handler on a fresh document with three questions and a tall page yields one page with HasMorePages false and the counter at 4. A very long single question still ends with HasMorePages false after at most two pages rather than looping. A BeginPrint between runs restarts at question 1. And with QuestionsGraded false, neither method constructs a dialog, though that last check is easier to verify by hand because of the message box.

@@ -1,15 +1,16 @@
 /*
- * Saves a test to disk, prints or previews the grade sheet, and lets the user edit the test, swap
- * questions with answers or recolor the form, all working on the shared test object testCreate and
- * the form's state flags. Saving runs through SaveTest or SaveAsSaveTest, which open the shared
- * output stream, call saveTestLoadData to serialize a version record, a test record and one record
- * per question in that order, then close the stream and reset the modified flag. The three edit
- * methods ask for confirmation first and return true only when the change went ahead, setting
- * testActedOnByProgram on that path. Grade printing and previewing run only once QuestionsGraded
- * is true.
+ * Saves a test to disk, prints or previews the grade sheet and the answer key, and lets the user
+ * edit the test, swap questions with answers or recolor the form, all working on the shared test
+ * object testCreate and the form's state flags. Saving runs through SaveTest or SaveAsSaveTest,
+ * which open the shared output stream, call saveTestLoadData to serialize a version record, a test
+ * record and one record per question in that order, then close the stream and reset the modified
+ * flag. The three edit methods ask for confirmation first and return true only when the change went
+ * ahead, setting testActedOnByProgram on that path. Grade sheet and answer key printing and
+ * previewing run only once QuestionsGraded is true.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.Resources;
 using System.Runtime.Serialization;
@@ -20,6 +21,10 @@
 {
 	public partial class ChildForm : System.Windows.Forms.Form
 	{
+		// Number of the next question the answer key prints. It is reset at the start of every
+		// print run, so a preview followed by a real print starts again from question 1.
+		private int answersPrintNextQuestion = 1;
+
 		private void ChildForm_Load(object sender, System.EventArgs e)
 		{
 		}
@@ -391,14 +396,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a print dialog and prints the answer key, every question with its correct answer,
+		/// only after grading; Cancel skips printing, and an ungraded test gets a warning instead.
+		/// </summary>
 		public void PrintAnswers()
 		{
-
-		}
-
+			bool canPrintNow = true;
+			PrintDocument answersDocument = null;
+			PrintDialog answersPrintDialog = null;
+
+			if(QuestionsGraded == canPrintNow)
+			{
+				answersDocument = this.createAnswersPrintDocument();
+				answersPrintDialog = new PrintDialog();
+				answersPrintDialog.Document = answersDocument;
+
+				DialogResult isResult = answersPrintDialog.ShowDialog();
+
+				if (isResult == DialogResult.Cancel)
+				{
+					goto PrintAnswersGo;
+				}
+
+				answersDocument.Print();
+			}
+			else if (QuestionsGraded == false)
+			{
+				MessageBox.Show("Please finish the test before printing out the answers.", "Warning", MessageBoxButtons.OK , MessageBoxIcon.Warning);
+			}
+			else
+			{
+				MessageBox.Show("A serious error has occurred.  Please report this error to DrataLio.  Error #:1060.", "Error", MessageBoxButtons.OK , MessageBoxIcon.Error);
+			}
+		PrintAnswersGo: ;
+			if(answersPrintDialog != null)
+			{
+				answersPrintDialog.Dispose();
+			}
+			if(answersDocument != null)
+			{
+				answersDocument.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Opens a modal preview of the answer key once the test is graded, otherwise warns.
+		/// </summary>
 		public void PrintPreviewAnswers()
 		{
-
+			bool canPrintNow = true;
+			PrintDocument answersDocument = null;
+			PrintPreviewDialog answersPreviewDialog = null;
+
+			if(QuestionsGraded == canPrintNow)
+			{
+				answersDocument = this.createAnswersPrintDocument();
+				answersPreviewDialog = new PrintPreviewDialog();
+				answersPreviewDialog.Document = answersDocument;
+
+				answersPreviewDialog.ShowDialog();
+
+				answersPreviewDialog.Dispose();
+				answersDocument.Dispose();
+			}
+			else if (QuestionsGraded == false)
+			{
+				MessageBox.Show("Please finish the test before previewing the answers.", "Warning", MessageBoxButtons.OK , MessageBoxIcon.Warning);
+			}
+			else
+			{
+				MessageBox.Show("A serious error has occurred.  Please report this error to DrataLio.  Error #:1070.", "Error", MessageBoxButtons.OK , MessageBoxIcon.Error);
+			}
 		}
 
 		public void PrintStudyGuide()
@@ -409,6 +478,77 @@
 		public void PrintPreviewStudyGuide()
 		{
 
+		}
+
+		/// <summary>
+		/// Builds the answer key document: a heading with the test name and author on the first
+		/// page, then each question from 1 to ItsNumberQuestions followed by its correct answer,
+		/// running onto as many pages as needed.
+		/// </summary>
+		private PrintDocument createAnswersPrintDocument()
+		{
+			PrintDocument answersDocument = new PrintDocument();
+
+			answersDocument.DocumentName = "Answers - " + this.Text;
+			answersDocument.BeginPrint += new PrintEventHandler(answersPrintDocument_BeginPrint);
+			answersDocument.PrintPage += new PrintPageEventHandler(answersPrintDocument_PrintPage);
+
+			return answersDocument;
+		}
+
+		private void answersPrintDocument_BeginPrint(object sender, PrintEventArgs e)
+		{
+			answersPrintNextQuestion = 1;
+		}
+
+		private void answersPrintDocument_PrintPage(object sender, PrintPageEventArgs e)
+		{
+			RectangleF area = e.MarginBounds;
+			float top = area.Top;
+			float questionHeight;
+			float answerHeight;
+			bool firstOnPage = true;
+			string questionText;
+			string answerText;
+			Font textFont = this.Font;
+			Font headingFont = new Font(this.Font, FontStyle.Bold);
+
+			// The counter is only 1 at the start of the first page, so the heading prints once.
+			if(answersPrintNextQuestion == 1)
+			{
+				e.Graphics.DrawString("Answers: " + testCreate.ItsName, headingFont, Brushes.Black, area.Left, top);
+				top += headingFont.GetHeight(e.Graphics);
+				e.Graphics.DrawString("Author: " + testCreate.ItsAuthor, textFont, Brushes.Black, area.Left, top);
+				top += textFont.GetHeight(e.Graphics) * 2;
+			}
+
+			while(answersPrintNextQuestion <= testCreate.ItsNumberQuestions)
+			{
+				questionText = answersPrintNextQuestion.ToString() + ". " + testCreate.get_ItsQuestion(answersPrintNextQuestion).ItsQuestion;
+				answerText = "Answer: " + testCreate.get_ItsQuestion(answersPrintNextQuestion).ItsAnswer;
+
+				questionHeight = e.Graphics.MeasureString(questionText, textFont, (int)area.Width).Height;
+				answerHeight = e.Graphics.MeasureString(answerText, textFont, (int)area.Width).Height;
+
+				// A block that does not fit moves to the next page, but the first block on a page
+				// is always drawn (clipped if needed) so printing cannot loop on empty pages.
+				if(firstOnPage == false && top + questionHeight + answerHeight > area.Bottom)
+				{
+					break;
+				}
+
+				e.Graphics.DrawString(questionText, textFont, Brushes.Black, new RectangleF(area.Left, top, area.Width, questionHeight));
+				top += questionHeight;
+				e.Graphics.DrawString(answerText, textFont, Brushes.Black, new RectangleF(area.Left, top, area.Width, answerHeight));
+				top += answerHeight + textFont.GetHeight(e.Graphics);
+
+				firstOnPage = false;
+				answersPrintNextQuestion++;
+			}
+
+			headingFont.Dispose();
+
+			e.HasMorePages = (answersPrintNextQuestion <= testCreate.ItsNumberQuestions);
 		}
 
 		/// <summary>
